The starting values of the template settings and document preview models are stated apart from the properties they belong to, so nothing at a property shows whether it starts as null, as an empty list or as a generated value. Each default should be readable at its property, with less boilerplate. New objects must hold the same values as today, and existing settings files must load unchanged.

Both models have a constructor whose only job is to hand out defaults. TemplateSettings sets TemplatesPath from IOHelpers.GetDefaultTemplatesPath() and makes an empty TemplatePreviews list. DocumentPreviewModel sets PreviewId to a new Guid in "N" format and makes empty PagePaths and Categories lists. Every one of these five properties is therefore named twice, and its declaration looks just like that of LastTemplateCategory or DocId, which start as null. In DocumentPreviewModel, PagePaths and Categories sit well below the constructor that fills them, so the distinction is easy to miss when a property is added.

I move each default onto its property as an initializer and drop both constructors. Nothing in them depends on an argument or on another property, so they have no logic that needs a body. A shared base class or a factory method would also gather the defaults, but it would add a concept where the language already has one, and it would still leave the value away from the property. Initializers on auto-properties need C# 6 or later; I expect the project's language version to allow that, but it has to be checked before building.

Behaviour stays put. With no constructor declared, the compiler supplies a public parameterless one, so creating either object without arguments still works, both for callers and for a deserializer that needs it. Initializers run in textual order, which is the order of the present assignments: TemplatesPath before TemplatePreviews, then PreviewId, PagePaths and Categories. Each runs once per instance, so two previews still get different ids and never share a list. The lists matter to callers: the preview code calls Add on TemplatePreviews and Clear on PagePaths without creating them first.

Two examples show the equivalence. A plain new TemplateSettings() gives the default templates path, a TemplatePreviews count of 0 and a null LastTemplateCategory, under the constructor and under the initializers alike. For a stored preview whose PreviewId is "abc", the object probably first receives a generated id and then has "abc" assigned through the setter; the result is "abc" both ways. An explicit null for Categories in stored data would likewise overwrite the empty list in either form, and I leave that alone. Because the generated id and the default path are only starting points, I put a short comment on those two properties saying that a stored value replaces them.

Property names, types and setters do not change, so the stored JSON keeps its shape. A test should pin down the five defaults on new objects, check that two new previews have different PreviewId values and separate list instances, and confirm that a stored TemplatesPath and PreviewId survive a round trip instead of being replaced by fresh defaults.

@@ -15,14 +15,11 @@
 
         private static readonly object locker = new object();
 
-        public TemplateSettings()
-        {
-            TemplatesPath = IOHelpers.GetDefaultTemplatesPath();
-            TemplatePreviews = new List<DocumentPreviewModel>();
-        }
-
-        public string TemplatesPath { get; set; }
-        public List<DocumentPreviewModel> TemplatePreviews { get; set; }
+        /// <summary>
+        /// Starts as the default templates folder; a stored path replaces it.
+        /// </summary>
+        public string TemplatesPath { get; set; } = IOHelpers.GetDefaultTemplatesPath();
+        public List<DocumentPreviewModel> TemplatePreviews { get; set; } = new List<DocumentPreviewModel>();
         public string LastTemplateCategory { get; set; }
         public string LastTemplateFilePath { get; set; }
 
@@ -52,14 +49,10 @@
     /// </summary>
     public class DocumentPreviewModel
     {
-        public DocumentPreviewModel()
-        {
-            PreviewId = Guid.NewGuid().ToString("N");
-            PagePaths = new List<PagePreviewModel>();
-            Categories = new List<string>();
-        }
-
-        public string PreviewId { get; set; }
+        /// <summary>
+        /// Generated for each new preview; a stored id replaces it.
+        /// </summary>
+        public string PreviewId { get; set; } = Guid.NewGuid().ToString("N");
         public string DocId { get; set; }
         public string DocumentPath { get; set; }
         public string DocumentName { get; set; }
@@ -70,8 +63,8 @@
         public DateTime LastDocumentTime { get; set; }
         public DateTime LastUsedTime { get; set; }
         public bool IsPreviewGenerated { get; set; }
-        public List<PagePreviewModel> PagePaths { get; set; }
-        public List<string> Categories { get; set; }
+        public List<PagePreviewModel> PagePaths { get; set; } = new List<PagePreviewModel>();
+        public List<string> Categories { get; set; } = new List<string>();
         public int PreviewPageNumber { get; set; }
         public string XpsPath { get; set; }
         public string PreviewFolder { get; set; }
